An order print selection can be turned into a list of row kinds, but not the other way round. Code that already knows which kinds it wants must translate each into its flag and remember to clear the rest, or a leftover flag adds unwanted rows to the print. Let callers choose the included kinds directly, replacing the earlier selection, with an unsupported kind refused rather than silently ignored.

The entity stores its selection as four flags, and TipoRiga derives the array of TipoRigaDocumento from them on every read. That mapping runs in one direction only. A caller holding a set of kinds has to know that Servizio belongs to Servizi, Omaggio to Omaggi and so on, and must also switch off whatever was selected before. The second half is the easy one to forget, and nothing complains when it is: OnIsValid only rejects a selection whose array is empty, so one with a kind too many passes.

Take an entity where Articoli is already true and a caller that wants only Servizio and Omaggio. Today it sets Servizi and Omaggi, and if it forgets Articoli, TipoRiga gives Articolo, Omaggio, Servizio. With SelezionaTipiRiga(TipoRigaDocumento.Servizio, TipoRigaDocumento.Omaggio) all four flags are assigned, Articoli becomes false, and TipoRiga gives Omaggio, Servizio. The result follows the fixed order of the array, not the order of the arguments, which a caller comparing the two should keep in mind.

A setter on TipoRiga is the obvious alternative, but I prefer a method. The property is documented as a computed view outside the serialized data, and making it writable could draw in any binding or copying code that looks for writable properties; whether such code exists would still have to be checked. A method leaves the property and the serialized flags as they are. It assigns through the public properties rather than the backing fields, so whatever those setters do on a change, probably raising the change notifications, still happens. The params array keeps a call with one or two kinds short, while an existing array can be passed as it is.

The enum probably has members besides the four that have a flag here. Dropping such a kind quietly would print less than the caller asked for, so I throw an ArgumentException that names it. The kinds are first gathered in local variables and the flags are assigned only after the loop, so a call with Articolo followed by an unsupported kind fails and leaves the earlier selection whole. Repeated kinds do no harm, since they set the same local twice. A call with no kinds clears everything, and I allow that: judging an empty selection is already the job of OnIsValid. ArgumentException needs the System namespace, so that import comes along, and the header comment gains a mention of the new way in.

StampeOrdiniFornitoriEntity, StampeOrdiniClientiEntity and ElencoOrdiniDaFattureDdtReportEntity derive from this class, so they gain the method without any work of their own, and code that keeps setting the flags is unaffected. A test should pin down that an earlier flag is cleared, that each of the four kinds reaches its own flag, that TipoRiga returns the chosen kinds in its fixed order, that an empty call leaves an empty array, and that a refused kind changes no flag.

@@ -2,8 +2,9 @@
  * Order print-selection entity whose four flags choose which row kinds to include. TipoRiga
  * derives an array of TipoRigaDocumento from those flags on every read. OnIsValid rejects a
  * selection where that array is empty. DescrizioneDocumento is exposed as a parameter in group
- * Formulas.
+ * Formulas. SelezionaTipiRiga goes the other way and sets the four flags from a list of kinds.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -94,6 +95,38 @@
 			}
 		}
 		/// <summary>
+		/// Sets the four flags so that only the given kinds are included; no kinds clears them all.
+		/// A kind without a flag raises an ArgumentException before any flag is changed.
+		/// </summary>
+		public void SelezionaTipiRiga(params TipoRigaDocumento[] tipiRiga)
+		{
+			bool articoli = false, servizi = false, omaggi = false, lavorazioni = false;
+			foreach (var tipo in tipiRiga)
+			{
+				switch (tipo)
+				{
+					case TipoRigaDocumento.Articolo:
+						articoli = true;
+						break;
+					case TipoRigaDocumento.Servizio:
+						servizi = true;
+						break;
+					case TipoRigaDocumento.Omaggio:
+						omaggi = true;
+						break;
+					case TipoRigaDocumento.Lavorazione:
+						lavorazioni = true;
+						break;
+					default:
+						throw new ArgumentException("Tipo Riga non gestito: " + tipo, "tipiRiga");
+				}
+			}
+			this.Articoli = articoli;
+			this.Servizi = servizi;
+			this.Omaggi = omaggi;
+			this.Lavorazioni = lavorazioni;
+		}
+		/// <summary>
 		/// Not a DataMember, so only the four flags are serialized and the array is rebuilt from
 		/// them on each get. The order is Articolo, Omaggio, Servizio, Lavorazione, which differs
 		/// from the property order. Example: Servizi and Omaggi set gives [Omaggio, Servizio]; no
